The add/remove login test touches real server state but never cleans up after itself. If a run stops between adding and removing the account, the login stays on the server. Every later run then fails at the first add with an "already exists" error. Tests that change the server should start from a known state and leave none behind, even when an assertion fails. Some things are also still unchecked:

- whether a removed login can be added again,
- whether refreshing the account list twice gives the same list without duplicates,
- a few more service names.

The test class drives the server panel through TestApp. Most of its tests only read: scanning, the service-name theories, and listing the machine's accounts. One test, AddedUserIsListedAmongTheLoginsUntilRemoved, writes. It selects localhost\nobody in m_lbNTUsers, clicks m_btnAddUser and asserts that no error was recorded and that the login appears in m_lbLogins. It then clicks add a second time and expects a single "already exists" error. Finally it selects the login, clicks m_btnRemoveUser, and checks that the error count is still one and the login is gone.

The weakness is that the removal is only the tail of the test. If any assertion before it fails, or the process is stopped, the method leaves with the login still present on the server. The test has no step that looks at the server before it starts. So the next run meets a login that already exists. Its first click on m_btnAddUser records the "already exists" error, Assert.Empty(app.m_shower.m_errors) fails, and the removal never runs. The test cannot heal itself. Someone has to remove the login by hand before the suite passes again.

Here is a concrete case under the current lines. Suppose localhost\nobody is left as a login by an earlier run. The first add gives one error containing "already exists", and the test stops there. Under the new lines, a separate TestApp first connects and checks whether m_lbLogins contains localhost\nobody. If it does, it selects and removes it. It then asserts that the list no longer holds it and that its own error list is empty. The test proper then starts from a server without the login, and its first add records no error as before.

I put the cleanup in a private static helper, RemoveLoginIfPresent. It opens its own TestApp instead of running inside the test's app. This matters because the test asserts on exact error counts: Assert.Empty first, Assert.Single later. Any error or click from the cleanup would shift those counts if it shared the same m_shower. A fresh TestApp keeps the test's counts exactly as they are today. It also avoids emptying m_errors by hand, which would assume more about that member's type than the file shows.

The test body is wrapped in try/finally, and the helper runs both before the try and inside the finally. The pre-clean handles leftovers from any earlier aborted run. The finally handles a failure within this run. One cost is that if the cleanup itself fails in the finally, its assertion replaces the original failure. I accept that. A server that refuses to remove the login is the more urgent problem, and the message still points at the login handling.

The helper relies on m_lbLogins being filled right after ScanAndConnect, without a separate refresh. The existing test reads m_lbLogins straight after add and remove and sees the server state there. So the list probably reflects the server's logins once connected, but this still has to be checked. If the list were empty at that point, the helper would skip the removal. Its closing Assert.DoesNotContain would then pass without having done anything, making the pre-clean harmless but ineffective.

The second gap is the round trip. Nothing checks that removing a login really frees it. A removal that only drops the entry from the list box would pass the present DoesNotContain check. The new test RemovedUserCanBeAddedAgain adds the user, removes it, and selects the account again. That reselection is there because I do not want to depend on whether the account list keeps its selection across a removal. It then adds the user once more and expects no recorded error and the login listed again. If the removal had left the login on the server, the second add would record "already exists" and the test would fail. This test changes the server too, so it uses the same pre-clean and finally as the first one.

The third gap is refreshing the account list. RefreshUsersListsTheMachinesAccountsAndEnablesAdd clicks m_btnRefreshUsers once. A refresh that appends to the list instead of replacing it would still pass every present assertion: NT_USER is contained, and every entry starts with SERVER plus a backslash. The new test refreshes twice. It expects no errors and the same set of entries both times, compared after ordering, since I do not want to pin down the order the accounts come back in. It also requires that the second list has no duplicates, compared ignoring case because Windows account names are case-insensitive. For example, under an appending refresh with two accounts, the second list would hold four entries. The ordered comparison against the two-entry first list would fail, and so would the distinct count.

For the service names, the existing cases cover the default instance and one named instance. I add MSSQL$SQLEXPRESS, which should give SQLEXPRESS. That is the same named-instance form with a different instance, so a hard-coded suffix length or name would show up. On the refused side, the existing cases are SQLBrowser, SQLAgent$ATSII and MSSQLFDLauncher. I add SQLWriter and ReportServer$ATSII. The second one has the same dollar-sign instance form as a real database service but belongs to another kind of service, which the file's comment already says is refused with an ApplicationException.

Other approaches are possible. One would be a single longer test doing add, remove and re-add in sequence. That keeps the cleanup problem, and one failure would hide the others. Another would be a cleanup call only at the end of each test, without try/finally. That is exactly the current weakness in another form.

No existing assertion is dropped or loosened. The add/remove test keeps every check it has, in the same order, indented one level deeper inside the try. The file's header comment and the NT_USER summary now describe the round trip and the cleanup, so they stay true. Besides the new service-name cases, the new tests should establish three things: a leftover login no longer breaks a run, a removed login can be added again without error, and repeated refreshes neither grow nor duplicate the account list.

Nothing outside the tests changes. The helper uses only TestApp members this file already calls the same way: ScanAndConnect, Items, Find<ListBox>, Click, and m_shower.m_errors. The new tests also use Linq's Contains, OrderBy and Distinct, all under the System.Linq import already present. StringComparer comes from the System import already there.

@@ -1,9 +1,11 @@
 /*
  * Tests the server panel of the main window through TestApp. Scanning a host fills the instance
  * list and moves the enabled button from Scan to Connect. A host that does not answer leaves Scan
- * enabled with one recorded error. After connecting, the machine's accounts can be listed, added
- * as logins and removed again. It also checks which SqlServerService names give an instance name
- * and which throw.
+ * enabled with one recorded error. After connecting, the machine's accounts can be listed, refreshed
+ * without growing, added as logins and removed again, and a removed login can be added once more.
+ * Tests that add a login first remove any copy left on the server by an earlier run that stopped
+ * half way, and remove it again at the end even when an assertion fails. It also checks which
+ * SqlServerService names give an instance name and which throw.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// An account expected on the localhost machine, written in the SERVER\account form that
-		/// the user list uses.
+		/// the user list uses. Tests add it as a login and always take it away again.
 		/// </summary>
 		private const string NT_USER = @"localhost\nobody";
 
@@ -55,6 +57,7 @@
 		[Theory]
 		[InlineData("MSSQLSERVER", "MSSQLSERVER")]
 		[InlineData("MSSQL$ATSII", "ATSII")]
+		[InlineData("MSSQL$SQLEXPRESS", "SQLEXPRESS")]
 		public void SqlServerServiceNamesGiveTheirInstance(string strServiceName, string strInstanceName)
 		{
 			Assert.Equal(strInstanceName, new SqlServerService(strServiceName).InstanceName);
@@ -64,6 +67,8 @@
 		[InlineData("SQLBrowser")]
 		[InlineData("SQLAgent$ATSII")]
 		[InlineData("MSSQLFDLauncher")]
+		[InlineData("SQLWriter")]
+		[InlineData("ReportServer$ATSII")]
 		public void OtherServiceNamesAreRefused(string strServiceName)
 		{
 			// Services of other kinds are refused by the constructor with an ApplicationException.
@@ -87,28 +92,106 @@
 		}
 
 		[Fact]
-		public void AddedUserIsListedAmongTheLoginsUntilRemoved()
+		public void RefreshingUsersAgainGivesTheSameListWithoutDuplicates()
 		{
 			using (var app = new TestApp())
 			{
 				app.ScanAndConnect();
 				app.Click("m_btnRefreshUsers");
-				app.Find<ListBox>("m_lbNTUsers").SelectedItem = NT_USER;
-				app.Click("m_btnAddUser");
+				string[] first = app.Items("m_lbNTUsers");
+				app.Click("m_btnRefreshUsers");
+				string[] second = app.Items("m_lbNTUsers");
 
 				Assert.Empty(app.m_shower.m_errors);
-				Assert.Contains(NT_USER, app.Items("m_lbLogins"));
+				// A refresh replaces the list rather than appending to it.
+				Assert.Equal(first.OrderBy(u => u), second.OrderBy(u => u));
+				Assert.Equal(second.Length, second.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+			}
+		}
 
-				// Adding the same selected user a second time is refused, with a single error
-				// saying the login already exists.
-				app.Click("m_btnAddUser");
-				Assert.Contains("already exists", Assert.Single(app.m_shower.m_errors));
+		[Fact]
+		public void AddedUserIsListedAmongTheLoginsUntilRemoved()
+		{
+			RemoveLoginIfPresent(NT_USER);
+			try
+			{
+				using (var app = new TestApp())
+				{
+					app.ScanAndConnect();
+					app.Click("m_btnRefreshUsers");
+					app.Find<ListBox>("m_lbNTUsers").SelectedItem = NT_USER;
+					app.Click("m_btnAddUser");
 
-				app.Find<ListBox>("m_lbLogins").SelectedItem = NT_USER;
-				app.Click("m_btnRemoveUser");
-				// Still one error, so the removal itself recorded none.
-				Assert.Single(app.m_shower.m_errors);
-				Assert.DoesNotContain(NT_USER, app.Items("m_lbLogins"));
+					Assert.Empty(app.m_shower.m_errors);
+					Assert.Contains(NT_USER, app.Items("m_lbLogins"));
+
+					// Adding the same selected user a second time is refused, with a single error
+					// saying the login already exists.
+					app.Click("m_btnAddUser");
+					Assert.Contains("already exists", Assert.Single(app.m_shower.m_errors));
+
+					app.Find<ListBox>("m_lbLogins").SelectedItem = NT_USER;
+					app.Click("m_btnRemoveUser");
+					// Still one error, so the removal itself recorded none.
+					Assert.Single(app.m_shower.m_errors);
+					Assert.DoesNotContain(NT_USER, app.Items("m_lbLogins"));
+				}
+			}
+			finally
+			{
+				RemoveLoginIfPresent(NT_USER);
+			}
+		}
+
+		[Fact]
+		public void RemovedUserCanBeAddedAgain()
+		{
+			RemoveLoginIfPresent(NT_USER);
+			try
+			{
+				using (var app = new TestApp())
+				{
+					app.ScanAndConnect();
+					app.Click("m_btnRefreshUsers");
+					app.Find<ListBox>("m_lbNTUsers").SelectedItem = NT_USER;
+					app.Click("m_btnAddUser");
+					app.Find<ListBox>("m_lbLogins").SelectedItem = NT_USER;
+					app.Click("m_btnRemoveUser");
+					Assert.DoesNotContain(NT_USER, app.Items("m_lbLogins"));
+
+					// The removal must really free the login, so adding it again is accepted
+					// instead of being refused as already existing.
+					app.Find<ListBox>("m_lbNTUsers").SelectedItem = NT_USER;
+					app.Click("m_btnAddUser");
+
+					Assert.Empty(app.m_shower.m_errors);
+					Assert.Contains(NT_USER, app.Items("m_lbLogins"));
+				}
+			}
+			finally
+			{
+				RemoveLoginIfPresent(NT_USER);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given login through a separate TestApp when it is on the server, so tests
+		/// that add it start without it and leave nothing behind. Using its own TestApp keeps the
+		/// error counts of the calling test untouched.
+		/// </summary>
+		private static void RemoveLoginIfPresent(string strLogin)
+		{
+			using (var app = new TestApp())
+			{
+				app.ScanAndConnect();
+				if (app.Items("m_lbLogins").Contains(strLogin))
+				{
+					app.Find<ListBox>("m_lbLogins").SelectedItem = strLogin;
+					app.Click("m_btnRemoveUser");
+				}
+
+				Assert.Empty(app.m_shower.m_errors);
+				Assert.DoesNotContain(strLogin, app.Items("m_lbLogins"));
 			}
 		}
 	}
